A verification result says that something in the user's input is wrong, but not in a form code can use to tell which part. Anyone who wants to send the user to the platform, the boundary, the surveyor points or the delineation has to keep a private list of codes, and such lists drift apart as codes are added. We want one authoritative answer, available for every existing code, that covers codes involving several parts at once. OK must mean nothing needs correcting, and an unknown value must be refused rather than pass as fine. Existing codes, their values and current callers must stay unaffected.

VerifyResult hands back a single VerificationEnum value: the first reason verification failed, or OK. That is enough to decide whether to go on, and I know of a caller that does just that by comparing the result with VerificationEnum.OK. It is not enough to decide where to send the user. The type says nothing a program can act on about which part of the input a code is about; that knowledge sits only in member names and summaries.

Reading it off the names does not work reliably either. NoAutoBalance has the summary "Incompleted Delineation", so the name speaks of one thing and the summary of another. PlatformOutsideSurveyorPoint is worse: the name sets a platform against surveyor points, while the summary says that surveyor points are outside the boundary. Two people who each write their own grouping would plausibly disagree on both codes, so the grouping belongs next to the codes, where it is written once.

The obvious home would be a new member on IVerificationSet, beside VerifyResult. I decide against it. AsBuiltVerificationSet implements that interface and there are probably other implementers, so a new member would force each of them to change, and all of them would have to answer the same question in the same way. The answer depends only on the code, not on the set that produced it. The interface is also internal while the enum is public, so code that holds just a result value would gain nothing from it.

An extension method on VerificationEnum fits better. GetInputs takes a result and returns a VerificationInput, and it works for any value regardless of where it came from. Another route would be to put an attribute on each enum member and read it by reflection, but that turns a forgotten code into a quiet lookup failure and is harder to read than a switch that lists the codes by the part they belong to. Regrouping or renumbering the enum itself is out of the question, because its own summary warns that stored or compared values depend on the order.

The return type has to hold more than one part. PlatformOverlapBoundary is about how a platform lies relative to the boundary, and either of them may be the one the user drew wrongly. So VerificationInput is a flags enum with Platform, Boundary, SurveyorPoints and Delineation as the separate bits 1, 2, 4 and 8, and None as 0. A caller that only cares about platforms can mask with Platform and need not know which codes combine it with something else.

Take SelfIntersectedPlatform as an example. Today a caller holding it can see that it differs from OK and nothing further without its own table. With GetInputs it gets VerificationInput.Platform. For PlatformOverlapBoundary it gets Platform | Boundary, which is 3, so a check for the boundary and a check for the platform both succeed. For OK it gets None, so no part is ever highlighted after a successful verification.

PlatformOutsideSurveyorPoint needs a deliberate decision. Since the name and the summary between them mention the platform, the surveyor points and the boundary, I return all three, which makes 7. Picking a narrower pair would mean trusting one description over the other, and the cost of being wrong is that the user is steered away from the part that needs fixing. I put the reason in a remark on the member so that nobody takes it for an oversight. Whether it can be narrowed still has to be checked against the place that raises the code.

For NoAutoBalance I follow the summary and return Delineation, and I extend that summary to say so, because the name alone would lead a reader to expect something about balancing. The remaining codes are simple: those about one or several platforms by themselves map to Platform, those about boundaries by themselves to Boundary, and NoSurveyorPoints to SurveyorPoints.

The case that worries me is a value outside the enum, such as (VerificationEnum)99, which can arise when an integer is cast. If the method fell back to None, that value would look exactly like OK, the most misleading answer possible. I let the default branch throw ArgumentOutOfRangeException for the result parameter instead. The same branch catches a future code that someone adds without classifying it, and the enum's summary now asks for that step along with the existing advice to add new codes at the end.

Existing users should notice nothing. No member moves, is renamed or changes its value, so comparisons with OK and the dictionary keyed by VerificationEnum keep working as they do. The interface gets only a pointer in the VerifyResult documentation. The one new import is System, needed for the Flags attribute and the exception type.

A test should walk over every value from Enum.GetValues for VerificationEnum and require that GetInputs does not throw, and that only OK yields None. That guards the switch against codes added later. Beyond that I would pin the combined answers, PlatformOverlapBoundary and PlatformOutsideSurveyorPoint, together with NoAutoBalance, since those rest on judgement rather than on the name, and add one check that an undefined value is refused.

@@ -1,3 +1,4 @@
+using System;
 using DALSARIO.EW3D.EWData;
 using DALSARIO.Geometry;
 
@@ -10,6 +11,8 @@
     {
         /// <summary>
         /// Holds the first reason verification failed, or OK; it is read after Verify.
+        /// <see cref="VerificationEnumExtensions.GetInputs"/> tells which parts of the user input
+        /// the reason is about.
         /// </summary>
         VerificationEnum VerifyResult { get; }
 
@@ -26,7 +29,8 @@
 
     /// <summary>
     /// The order of the members sets their integer values, so add new codes at the end to keep
-    /// existing stored or compared values valid.
+    /// existing stored or compared values valid. Give each new code its parts of the input in
+    /// <see cref="VerificationEnumExtensions.GetInputs"/> as well.
     /// </summary>
     public enum VerificationEnum
     {
@@ -62,6 +66,10 @@
         /// <summary>
         /// Surveyor Points are outside the boundary 
         /// </summary>
+        /// <remarks>
+        /// The name relates the platform to the surveyor points and the summary relates the points
+        /// to the boundary, so the code points at all three parts.
+        /// </remarks>
         PlatformOutsideSurveyorPoint,
 
         /// <summary>
@@ -80,7 +88,8 @@
         SelfIntersectedPlatform,
 
         /// <summary>
-        /// Incompleted Delineation
+        /// Incompleted Delineation. The delineation is the part to correct, although the name of
+        /// the code speaks of the auto balance
         /// </summary>
         NoAutoBalance,
         
@@ -99,4 +108,61 @@
         /// </summary>
         BoundaryOverlapOneAnother
     }
+
+    /// <summary>
+    /// The parts of the user input a verification code can point at; a code can combine several
+    /// </summary>
+    [Flags]
+    public enum VerificationInput
+    {
+        /// <summary>Nothing needs correcting</summary>
+        None = 0,
+        /// <summary>One or more platforms</summary>
+        Platform = 1,
+        /// <summary>One or more boundaries</summary>
+        Boundary = 2,
+        /// <summary>The surveyor points</summary>
+        SurveyorPoints = 4,
+        /// <summary>The delineation</summary>
+        Delineation = 8
+    }
+
+    /// <summary>
+    /// Relates the verification codes to the user input
+    /// </summary>
+    public static class VerificationEnumExtensions
+    {
+        /// <summary>
+        /// Gets the parts of the user input the code is about; an undefined code is refused
+        /// </summary>
+        public static VerificationInput GetInputs(this VerificationEnum result)
+        {
+            switch (result)
+            {
+                case VerificationEnum.OK:
+                    return VerificationInput.None;
+                case VerificationEnum.GradientTooSteep:
+                case VerificationEnum.PlatformOverlapOneAnother:
+                case VerificationEnum.IncompletePlatform:
+                case VerificationEnum.PlatformContainsDuplicatedPoint:
+                case VerificationEnum.SelfIntersectedPlatform:
+                case VerificationEnum.InvalidPlatform:
+                    return VerificationInput.Platform;
+                case VerificationEnum.IncompleteBoundary:
+                case VerificationEnum.BoundaryContainsDuplicatedPoint:
+                case VerificationEnum.BoundaryOverlapOneAnother:
+                    return VerificationInput.Boundary;
+                case VerificationEnum.PlatformOverlapBoundary:
+                    return VerificationInput.Platform | VerificationInput.Boundary;
+                case VerificationEnum.PlatformOutsideSurveyorPoint:
+                    return VerificationInput.Platform | VerificationInput.Boundary | VerificationInput.SurveyorPoints;
+                case VerificationEnum.NoSurveyorPoints:
+                    return VerificationInput.SurveyorPoints;
+                case VerificationEnum.NoAutoBalance:
+                    return VerificationInput.Delineation;
+                default:
+                    throw new ArgumentOutOfRangeException("result");
+            }
+        }
+    }
 }
